An edge's appearance can barely be configured per edge. When no registered style applies, the edge is drawn in its colour with whatever line kind and thickness a blank style carries, and nothing lets a caller change them. Highlight and selection also always use one style shared by every edge, so a selected edge cannot look different from a hovered one, and no edge can have its own highlight. Each edge should have its own configurable line kind and thickness for its plain state, plus its own highlight and selection styles. Until someone sets them, every edge should look exactly as it does today. Callers should also be able to read back which style is currently drawn.

Today OnStyleChanged works out the line style in one chain. A highlighted or selected edge gets the static _hilightStyle. Otherwise it gets the heaviest entry in _styleWeights. Otherwise it gets a `new LineStyle()` whose Color is set to ImmediateColor or, failing that, to Color. The chosen style then feeds the single OCPrs3d_LineAspect through SetColor, SetWidth and SetTypeOfLine. Everything after the choice is sound. The weakness is in the choice.

I see three gaps. First, the two colour-only branches start from a blank LineStyle, so Kind and Thickness are whatever its defaults are. The edge exposes only Color, so a caller has no per-edge way to draw an edge thicker or in another LineKind in its normal state. The only workaround is to register a weighted style. That is the wrong tool, because a registered style also fixes the colour and silently overrides ImmediateColor, which would break hover or preview colouring.

Second, `Hilighted || Selected` collapses two different states into one, and the comment on _hilightStyle says so openly. Hover and selection looking the same is a reasonable default. It is not reasonable that nothing can change it.

Third, because _hilightStyle is static, one edge cannot get its own highlight either. An edge that already carries a strong registered style might want a different highlight so it stays readable.

I want three per-edge settings and one read-only view. BaseStyle supplies the kind and thickness for the plain colour path, and its colour is ignored. HilightStyle replaces the shared highlight style for this edge. SelectionStyle is used when the edge is selected but not highlighted. CurrentStyle reports what was last resolved. I keep the existing names Hilighted, ImmediateColor and Color as they are, and AddStyle and RemoveStyle do not change. FacetVisual registers its _lineStyle at weight 2 and removes it later, and that path has to behave exactly as before.

The central rule is that nothing visible changes until one of the new properties is set. So _baseStyle starts as `new LineStyle()`, the same blank object the current code builds. The highlight getter falls back to the static _hilightStyle when no per-edge override is stored. The selection getter falls back to HilightStyle, so by default a selected edge still draws the highlight style. Setting a property to null returns it to that default, and for BaseStyle that means a fresh blank style again.

Precedence needs one decision. If an edge is both highlighted and selected, the current code uses the highlight style. I keep that by testing Hilighted before Selected. Hover feedback on top of a selection is what interactive viewers usually show, and it matches today's result for that combination. After those two checks the order stays as it is: heaviest registered style, then ImmediateColor, then Color.

I considered adding a fourth and fifth branch inline in OnStyleChanged. The method already mixes two jobs, though: deciding the style, and building and redisplaying the aspect. So I move the decision into a private ResolveStyle. OnStyleChanged then starts by calling it, and the aspect code below stays unchanged. This also gives CurrentStyle one obvious source: whatever ResolveStyle returned on the last refresh.

A subtle point is sharing. The present code assigns `style = _hilightStyle` or `style = _styleWeights.Max` by reference. That is harmless only because those branches never write to style. Once the base path copies Kind and Thickness out of a user-supplied BaseStyle, and CurrentStyle hands a style to callers, references become a hazard. Writing the colour into _baseStyle would change the caller's object. Returning the static highlight through CurrentStyle would let any caller recolour every edge's highlight. So ResolveStyle always returns a fresh LineStyle made by a small CopyStyle that copies Color, Kind and Thickness. CurrentStyle returns another copy. The aspect reads only those three values, so copying changes nothing on screen.

Take an edge after construction, where Color is Consts.EdgeColor and there are no registered styles, no ImmediateColor and no highlight. Today the aspect gets EdgeColor with the blank style's kind and thickness. After the change, with BaseStyle untouched, ResolveStyle copies the blank _baseStyle and sets Color to EdgeColor, so the aspect gets identical values. Now set BaseStyle to a style with Thickness 3 and some other LineKind. The aspect then gets EdgeColor, that kind and width 3. If ImmediateColor is set as well, the colour changes to ImmediateColor while the kind and width stay. Today none of this can be expressed.

Take a selected, unhovered edge that also carries FacetVisual's weight-2 style. Today it draws Consts.HilightColor, LineKind.Solid and Consts.LineThickness. With SelectionStyle unset it still does, through the fallback to HilightStyle and then to _hilightStyle. With SelectionStyle set it draws that style instead. When the pointer moves onto it as well, Hilighted wins and it shows HilightStyle. When it is deselected, the weight-2 style comes back, as before.

Construction order matters because base construction and the Color assignment in the constructor already call OnStyleChanged. The new fields use initialisers, and the existing comment on _styleWeights already relies on initialisers running before the base constructor. So _baseStyle is non-null by the time ResolveStyle first runs. The highlight and selection fields start null, and that is safe because their getters fall back. Each setter calls OnStyleChanged so the change shows at once. Before the viewer exists, _viewer is still null and no redisplay happens, as the constructor comment says. One limitation remains: a caller who mutates a style object after assigning it sees the change only at the next refresh. That is the same rule registered styles already follow, and I state it in the BaseStyle docs.

Comments have to follow the code. The file header describes the old three-source order, and the summary on _hilightStyle claims highlight and selection always look identical across all edges. Both become false, so I rewrite them. The example about FacetVisual's weight-2 style moves with the resolution logic into ResolveStyle, where it still holds.

A test should check several things. A fresh edge resolves to the same colour, kind and thickness as before. Highlighted and selected edges with no overrides both resolve to the shared highlight values. A selected edge with SelectionStyle set resolves to it, but resolves to HilightStyle once it is also highlighted. BaseStyle contributes kind and thickness while colour still comes from ImmediateColor or Color. A registered style still outranks BaseStyle. Mutating the object returned by CurrentStyle leaves the next resolved style unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps one topological edge as a displayable element whose line appearance comes from several
- * sources. Callers register weighted line styles with AddStyle and RemoveStyle. OnStyleChanged
- * picks the highlight style, the heaviest registered style, the immediate colour or the base
- * colour, in that order. The result is written into one line aspect that is reused for both wire
+ * sources. Callers register weighted line styles with AddStyle and RemoveStyle and may give the
+ * edge its own base, highlight and selection styles. OnStyleChanged picks the highlight style, the
+ * selection style, the heaviest registered style, or the base style coloured with the immediate
+ * colour or the base colour, in that order. The result is written into one line aspect that is reused for both wire
  * and line drawing. AssociateVertices links the edge to vertex wrappers of its parent shape.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class VisualEdge : VisualElement<OCTopoDS_Edge>
     {
         /// <summary>
-        /// Shared by every edge, so highlight and selection look identical across all of them.
+        /// Default highlight style, shared by every edge that has not been given its own
+        /// highlight or selection style.
         /// </summary>
         private static LineStyle _hilightStyle = new LineStyle
         {
@@ -46,6 +48,19 @@
         /// </summary>
         private readonly Weight<LineStyle> _styleWeights = new Weight<LineStyle>();
 
+        /// <summary>
+        /// Supplies kind and thickness when the edge is drawn in its plain colour. A blank style
+        /// keeps the kind and thickness edges have always had.
+        /// </summary>
+        private LineStyle _baseStyle = new LineStyle();
+
+        // Per-edge overrides; null means the shared default applies.
+        private LineStyle _ownHilightStyle;
+
+        private LineStyle _selectionStyle;
+
+        private LineStyle _currentStyle;
+
         public VisualEdge(IInteractiveShapeVisual parent, OCTopoDS_Edge topo) : base(parent, topo)
         {
             // This already calls OnStyleChanged; _viewer is still null, so no redisplay happens
@@ -54,6 +69,53 @@
         }
 
         public VisualVertex[] Vertices => _vertices;
+
+        /// <summary>
+        /// Kind and thickness used when no highlight, selection or registered style applies. Its
+        /// colour is ignored; the colour still comes from ImmediateColor or Color. Null restores
+        /// the default. Later changes to the object show on the next style update.
+        /// </summary>
+        public LineStyle BaseStyle
+        {
+            get => _baseStyle;
+            set
+            {
+                _baseStyle = value ?? new LineStyle();
+                OnStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Style drawn while the edge is highlighted. Null falls back to the shared highlight style.
+        /// </summary>
+        public LineStyle HilightStyle
+        {
+            get => _ownHilightStyle ?? _hilightStyle;
+            set
+            {
+                _ownHilightStyle = value;
+                OnStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Style drawn while the edge is selected but not highlighted. Null falls back to
+        /// HilightStyle, so selection looks like highlight unless this is set.
+        /// </summary>
+        public LineStyle SelectionStyle
+        {
+            get => _selectionStyle ?? HilightStyle;
+            set
+            {
+                _selectionStyle = value;
+                OnStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the style last written into the line aspect.
+        /// </summary>
+        public LineStyle CurrentStyle => _currentStyle == null ? null : CopyStyle(_currentStyle);
 
         /// <summary>
         ///     Parent Vertices do not need to be associated with this edge they are just used to prevent unnecessary loop
@@ -85,25 +147,8 @@
 
         protected override void OnStyleChanged()
         {
-            // Example: an edge with a weight-0 style and FacetVisual's weight-2 style draws the
-            // weight-2 style, unless it is highlighted or selected.
-            var style = new LineStyle();
-            if (Hilighted || Selected)
-            {
-                style = _hilightStyle;
-            }
-            else if (_styleWeights.Max != null)
-            {
-                style = _styleWeights.Max;
-            }
-            else if (ImmediateColor != null)
-            {
-                style.Color = ImmediateColor;
-            }
-            else
-            {
-                style.Color = Color;
-            }
+            var style = ResolveStyle();
+            _currentStyle = style;
 
             // The drawer and aspect are created lazily and then reused, so later changes only
             // update the existing aspect.
@@ -135,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks the style to draw: highlight, selection, heaviest registered style, then the base
+        /// style coloured with ImmediateColor or Color. Always returns a fresh instance, so shared
+        /// or caller-owned styles are never modified through it.
+        /// </summary>
+        private LineStyle ResolveStyle()
+        {
+            // Example: an edge with a weight-0 style and FacetVisual's weight-2 style draws the
+            // weight-2 style, unless it is highlighted or selected.
+            if (Hilighted)
+            {
+                return CopyStyle(HilightStyle);
+            }
+
+            if (Selected)
+            {
+                return CopyStyle(SelectionStyle);
+            }
+
+            if (_styleWeights.Max != null)
+            {
+                return CopyStyle(_styleWeights.Max);
+            }
+
+            var style = CopyStyle(_baseStyle);
+            if (ImmediateColor != null)
+            {
+                style.Color = ImmediateColor;
+            }
+            else
+            {
+                style.Color = Color;
+            }
+
+            return style;
+        }
+
+        private static LineStyle CopyStyle(LineStyle source)
+        {
+            return new LineStyle
+            {
+                Color = source.Color,
+                Kind = source.Kind,
+                Thickness = source.Thickness
+            };
+        }
+
         public OCTopoDS_Edge Edge => Topo.As<OCTopoDS_Edge>(true);
     }
 }
